The CAPI trace dialog always opens blank: it shows the default port, "no trace file", both size options switched off and the mode boxes as designed, whatever the device is set to now. Pressing OK at once then sends back an empty file name and size 0, so the user has to re-enter the current setup just to change one value. Callers should be able to open the dialog with the current port, trace file, size limit and output mode filled in. The file chooser should then start in the folder of that file, not always in Documents.

The dialog has one constructor, which takes only the device. It resets the trace check boxes through their handlers and then stops, so every field starts at the designer's value. The private capiTraceFile starts empty, and the port box holds whatever the designer put there. btnOk_Click falls back to 2662 for a bad port, so that is probably the default. The mode boxes keep their designed states. Nothing lets a caller hand in the values it already has for the device.

That matters because of what the dialog returns. If a device already traces to a file with a size limit and the user opens the dialog to change only the port, CapiTraceFile comes back empty after OK. CapiTraceSize comes back as 0, because btnOk_Click never assigns it when the size box is unused. CapiTraceMode reflects only the designed defaults of the three mode boxes. Unless the user retypes everything, the caller gets values that would switch file tracing off.

I will keep the one-argument constructor untouched and add a second one that chains to it with this(device). It takes the port, the file path, the size and the mode in the same forms the dialog already returns them: int, string, int and the FL_ bit mask. Chaining first matters, because it leaves the controls in the same state a fresh dialog has. That includes rbNoTraceFile checked and both trace boxes cleared and disabled. The preset values can then be applied on top, through the same event cascade a user would trigger.

The alternative is to add setter properties that callers assign after construction. That spreads the order-sensitive setup over several members, and a caller could set the size before the file, which the handlers do not tolerate. A constructor makes the order fixed: file first, then the size option, then the mode bits.

For the file part I reuse the path btnSelectFile_Click already takes. It stores the path, shows the last backslash-separated part in the filename label, enables rbTraceFile and checks it. Checking it runs rbTraceFile_CheckedChanged, and with a non-empty capiTraceFile that handler checks cbTraceAll, clears cbTraceUpTo and enables both. So the path has to be stored before rbTraceFile.Checked is set, or the handler sees an empty string and leaves the options disabled.

The label logic is currently inline in btnSelectFile_Click. I will move it into a small private method so both places show the name the same way, and keep its explanatory comment with it.

If the preset size lies within 1..10240, the same bounds btnOk_Click accepts, I check cbTraceUpTo. Its handler clears cbTraceAll. cbTraceAll's handler then tries to check cbTraceUpTo, which is already checked, so no further event fires. The handler then unlocks the size box, and only after that do I write the size text. Writing the text first would survive as well: only the checking branch of cbTraceAll_CheckedChanged and the unchecking branch of cbTraceUpTo_CheckedChanged reset the box to "0", and neither runs when cbTraceUpTo is checked. A size outside that range, including 0, leaves "trace all" checked with "0" in the box, which is how a file trace without a limit already looks. Without a file, any size is ignored, because both options are disabled then and btnOk_Click never asks for a size.

The port is written into tbCapiPort only when it lies in 1..65534, which again mirrors btnOk_Click. An out-of-range value leaves the designer default rather than filling the box with something OK would reject and reset anyway. The mode bits set each box directly: cbModeHex from FL_HEXOUT, cbLongDescr from FL_LONGOUT, cbShortDescr from FL_SHORTOUT. A mode of 0 therefore clears all three, which matches what CapiTraceMode would report for that state.

I deliberately do not assign capiTracePort or capiTraceSize in the new constructor. The field comments say both are assigned only in btnOk_Click, and capiTraceSize keeps 0 when the size box goes unused. Seeding them would change what a "trace all" OK returns. Leaving them alone keeps those comments true and keeps the OK logic the single place where values are accepted.

Take a preset of port 3000, file "C:\traces\capi.txt", size 500 and mode 5. Today the dialog shows the default port and "no trace file", and OK returns that default port, an empty file, size 0 and the designed mode. With the new constructor the port box reads "3000" and the label reads "capi.txt". rbTraceFile, cbTraceUpTo, hex and long description are checked, and the size box is enabled with "500". OK then parses 500 as valid, stores it, skips the file checks and returns port 3000, that path, size 500 and mode 0x05.

Now take the same preset with size 0. cbTraceAll stays checked and the box shows "0". On OK the size parse gives 0, which fails the range test. The cbTraceAll branch finds a non-empty file and the dialog closes. CapiTraceSize is 0 and CapiTraceFile is the preset path.

The second part of the request is the file chooser's start folder. btnSelectFile_Click always points InitialDirectory at the Personal folder. I will move that choice into a helper. It returns the directory of capiTraceFile when the path is non-empty and that directory exists, and Personal otherwise. Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for over-long paths. A preset path comes from the caller, not from the file dialog, so I catch those two and fall back to Personal. That needs System.IO, which the file does not import yet. After rbNoTraceFile clears the stored path, the chooser opens in Documents again, as it does today.

Several comments become stale and need updating. The header says both trace options are enabled only after a file has been chosen; it should also mention the preset constructor. The comment on capiTraceFile names only btnSelectFile_Click as the place that fills it. The summary of rbTraceFile_CheckedChanged says the options stay disabled until btnSelectFile_Click fills the path. The hover tooltip needs no change, because it reads capiTraceFile, which now holds the preset path.

A test should pin down several cases. The one-argument constructor still yields "no trace file" with both options unchecked and disabled. A preset with a file and size 500 leaves cbTraceUpTo checked, the box enabled with "500", and cbTraceAll cleared. A preset with a file and size 0, or 20000, leaves "trace all" checked with "0". A preset without a file leaves both options disabled whatever the size. Port 70000 keeps the default text. Mode 6 checks short and hex but not long. Finally, pressing OK directly after a valid preset returns exactly the preset port, file, size and mode.

@@ -5,11 +5,15 @@
  * CapiTraceMode once the dialog closes with DialogResult.OK; btnOk_Click is the only place the
  * port and size are validated and stored. The check-box and radio-button handlers set each other's
  * Checked state, so one assignment can run several handlers in a row. Their net effect keeps
- * "trace all" and "trace up to" exclusive, and both are enabled only after a file has been chosen.
+ * "trace all" and "trace up to" exclusive, and both are enabled only after a file has been chosen
+ * or handed in. A second constructor takes the device's current port, file, size and mode and
+ * fills the controls with them, so pressing OK at once returns the settings unchanged; the
+ * one-argument constructor still opens a blank dialog.
  * The file also defines Transitions, a read-only holder of four values.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Resources;
@@ -22,7 +26,7 @@
     public partial class CapiLogCf : Form
     {
         /// <summary>
-        /// Empty means no file is chosen; btnSelectFile_Click fills it,
+        /// Empty means no file is chosen; btnSelectFile_Click or the preset constructor fills it,
         /// rbNoTraceFile_CheckedChanged empties it, and btnOk_Click refuses a file-based trace
         /// while it is empty.
         /// </summary>
@@ -77,6 +81,42 @@
         }
 
         /// <summary>
+        /// Opens the dialog with the device's current CAPI trace settings already filled in.
+        /// Values outside the ranges btnOk_Click accepts are not shown: a bad port leaves the
+        /// default port, and a size outside 1..10240 leaves "trace all" selected. Without a file
+        /// the size is ignored. CapiTracePort and CapiTraceSize are still set only by btnOk_Click.
+        /// </summary>
+        public CapiLogCf(UINetworkDevice device, int tracePort, string traceFile, int traceSize, int traceMode)
+            : this(device)
+        {
+            if (tracePort > 0 && tracePort < 65535)
+            {
+                tbCapiPort.Text = tracePort.ToString();
+            }
+            if (traceFile != null && traceFile.Length != 0)
+            {
+                // The path must be stored before rbTraceFile is checked, because
+                // rbTraceFile_CheckedChanged only checks cbTraceAll and enables both options
+                // when capiTraceFile is not empty.
+                capiTraceFile = traceFile;
+                ShowTraceFileName(capiTraceFile);
+                rbTraceFile.Enabled = true;
+                rbTraceFile.Checked = true;
+                if (traceSize > 0 && traceSize < 10241)
+                {
+                    // Runs cbTraceUpTo_CheckedChanged, which clears cbTraceAll and unlocks the
+                    // size box. The text is set afterwards, since both handlers reset it to "0".
+                    cbTraceUpTo.Checked = true;
+                    tbSizeCapiTrace.Text = traceSize.ToString();
+                }
+            }
+            // Each mode box follows its bit, so a mode of 0 clears all three.
+            cbModeHex.Checked = (traceMode & FL_HEXOUT) != 0;
+            cbLongDescr.Checked = (traceMode & FL_LONGOUT) != 0;
+            cbShortDescr.Checked = (traceMode & FL_SHORTOUT) != 0;
+        }
+
+        /// <summary>
         /// Returns path and file name of the CAPI trace file.
         /// </summary>
         public string CapiTraceFile
@@ -157,19 +197,16 @@
         /// </summary>
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
-            // Opens the file dialog in the user's Documents folder each time. The designer sets
-            // CheckFileExists to false, so a new file name is accepted.
-            ofdCapiTaceFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Opens the file dialog in the folder of the file already chosen or handed in, and in
+            // the user's Documents folder when there is none. The designer sets CheckFileExists to
+            // false, so a new file name is accepted.
+            ofdCapiTaceFile.InitialDirectory = GetTraceFileDirectory();
             DialogResult result = ofdCapiTaceFile.ShowDialog();
 
             if (result == DialogResult.OK)
             {
                 capiTraceFile = ofdCapiTaceFile.FileName;
-                // Only the last backslash-separated part is shown, so "dir\capitrc.txt" shows
-                // "capitrc.txt". A name without a backslash is shown whole.
-                string[] strtmp = capiTraceFile.Split('\\');
-                string str = strtmp[strtmp.Length-1];
-                filename.Text = str;
+                ShowTraceFileName(capiTraceFile);
                 rbTraceFile.Enabled = true;
                 // Checking this runs rbTraceFile_CheckedChanged, which with a non-empty path
                 // checks cbTraceAll and clears cbTraceUpTo.
@@ -181,6 +218,47 @@
                     cbTraceUpTo.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the last backslash-separated part of the path, so "dir\capitrc.txt" shows
+        /// "capitrc.txt". A name without a backslash is shown whole.
+        /// </summary>
+        private void ShowTraceFileName(string path)
+        {
+            string[] strtmp = path.Split('\\');
+            string str = strtmp[strtmp.Length-1];
+            filename.Text = str;
+        }
+
+        /// <summary>
+        /// Returns the folder of the stored trace file when that folder exists, otherwise the
+        /// user's Documents folder.
+        /// </summary>
+        private string GetTraceFileDirectory()
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (capiTraceFile.Length == 0)
+            {
+                return personal;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(capiTraceFile);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A handed-in path with invalid characters falls back to the Documents folder.
+            }
+            catch (PathTooLongException)
+            {
+                // An over-long handed-in path falls back to the Documents folder as well.
+            }
+            return personal;
         }
 
         /// <summary>
@@ -316,8 +394,8 @@
 
         /// <summary>
         /// Only when a file is already known does selecting this option check "trace all" and
-        /// enable both options. Otherwise they stay disabled until btnSelectFile_Click fills the
-        /// path.
+        /// enable both options. Otherwise they stay disabled until btnSelectFile_Click or the
+        /// preset constructor fills the path.
         /// </summary>
         private void rbTraceFile_CheckedChanged(object sender, EventArgs e)
         {
